Insert statements for message records can only be built through async methods, even when every record already has its id and nothing has to be awaited. Reading records already works both ways, so synchronous code that copies existing messages is stuck at the insert step. Please make it possible to build the inserts synchronously, for one record or a batch, when the ids are already set. A record with a zero id must be refused with a clear InvalidOperationException, and a batch must be refused before any insert is handed out. The async methods must keep producing the same inserts and still fill in missing ids.

The only thing in the insert path that needs async is the sequence. ToInsertAsync keeps a nonzero MessageId and awaits Sequence.GetNextAsync only when the id is zero; everything after that is filling FieldValuePairs from fields in memory. So for a record with an id, the caller pays for a Task and an await that lead nowhere. On the reading side FromSelect already exists as the synchronous counterpart of FromSelectAsync, which makes the missing insert side stand out.

A record with MessageId 42 shows it. Under the present lines the conditional keeps 42, no sequence call happens, and the insert carries 42, but it arrives wrapped in a Task. Code that is synchronous all the way down has to block on that Task or become async itself. With the new method the same record gives an insert with 42 and the same columns, returned directly.

The harder question is what a synchronous method does with a zero id. I could look for a synchronous call on Sequence, but these lines only ever use GetNextAsync, and blocking on it would bring back the problem I am trying to remove. Letting zero through is worse, because zero means that no id exists yet, and the insert would then carry it as if it were real. So I refuse it with an InvalidOperationException whose text points to the async method. The record is in the wrong state for this call, which is what that exception type says.

For a batch I want the refusal to come before any insert is handed out. A plain Select over the single-record method would be shorter, but it would discover a missing id only on reaching it. Take ids 7, 0, 9: a caller that executes each insert as it arrives would already have run the one for 7 when the exception appears. With the check up front, the call itself throws, says that 1 of 3 records has MessageId zero, and nothing has been built.

Checking first and building afterwards means going over the records twice. ToInsertsAsync has that trait and asks its callers for a sequence that returns the same items each time. I do not want to repeat the demand in a new method, so I copy the sequence into a list once, then count and build from the list. The cost is one list of references, which is small beside the inserts. A sequence that can be read only once then works as well.

I also keep the batch method out of iterator form. With yield return, the check would wait until the first item is requested, possibly far from the call that passed the bad records. Returning a Select over the checked list throws at the call and still builds each insert only when it is asked for, much as FromSelect maps its records lazily. One consequence is that enumerating the result twice builds fresh inserts each time, which is harmless since building them changes no record.

The column list is the other thing to settle. It stands in full in both ToInsertAsync and ToInsertsAsync, twelve pairs each, and two more methods must not bring a third copy. A new column would then have to be added in every copy, and a forgotten one would yield an insert that silently lacks a value. I move the list into one private helper that takes the table info and the record, and all four methods go through it. That is also the simplest way to guarantee that the synchronous and async inserts match.

The details of the list have to survive the move. UpdatedCount is passed to S.Parameter with a second argument of true, and Type is cast to object first; both stay exactly so, and so does the order of the pairs. The helper takes the table info as a parameter because ToInsertsAsync fetches it once for the whole batch and also needs it for the sequence call, and fetching it again for every record would be a needless change.

There is one small shift in ToInsertAsync. Today the empty insert is created before the sequence is awaited, and afterwards it is created once the id is known. S.NewInsert probably just makes an empty statement object, so a caller should not be able to tell. The id is still written back into the record before the insert is returned. In ToInsertsAsync the order inside the loop stays as it is: the id is assigned, then the insert is created and yielded, so the remark about stopping early remains true.

Two comments need attention. The summary on the record class says that the insert methods fill in a zero id, which will hold for only two of the four, so it has to say which ones fill it in and which ones refuse. The description at the top covers the async pair only and should mention the synchronous pair along with its condition. No existing signature changes, so current callers should compile as before.

Some edges come out naturally. An empty batch has no missing ids and gives an empty result. A negative id is accepted, because the async methods also treat only zero as missing, and a different rule in one half would be confusing. Since the list holds references, a record whose fields are changed between the call and the enumeration is built with its later values. That includes an id reset to zero afterwards, which I consider the caller's own doing and do not check again.

Tests should pin down that the single method gives the same field and value pairs as ToInsertAsync for a record with id 42, and that it throws InvalidOperationException for id zero and leaves the record untouched. For the batch, ids 7, 0, 9 should throw at the call without any enumeration, 7, 8, 9 should give three inserts in that order, and a sequence that can be read only once should work. A check that ToInsertsAsync still numbers its missing ids in order guards the reworked loop.

@@ -4,7 +4,9 @@
  * and FromSelect and FromSelectAsync select every column and map each record through it.
  * ToInsertAsync and ToInsertsAsync build one insert per record. Before building it, they give any
  * record whose MessageId is zero an id from the table sequence and write that id back into the
- * record. ToRecordData copies a MessageRow field by field.
+ * record. ToInsert and ToInserts build the same inserts synchronously and never call the sequence,
+ * so every id must be set already, and they throw when one is zero. ToRecordData copies a
+ * MessageRow field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Dates default to DateTime.MinValue and strings to empty rather than null; a MessageId of zero
-/// means no id yet, which the insert methods fill in.
+/// means no id yet, which ToInsertAsync and ToInsertsAsync fill in, while ToInsert and ToInserts
+/// refuse such a record.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class MessageRecordData
@@ -85,10 +88,36 @@
 		CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetMessageTableInfo();
-		var ins = S.NewInsert();
 		// A nonzero MessageId is kept; zero fetches one id from the sequence and stores it in
 		// record, so the caller sees the new id after the call.
 		record.MessageId = record.MessageId != 0 ? record.MessageId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+		return BuildInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Synchronous counterpart of ToInsertAsync for a record that already has its id. The sequence
+	/// is never called and the record is not changed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">MessageId is zero.</exception>
+	public static SQL.Insert ToInsert(this MessageRecordData record)
+	{
+		if (record.MessageId == 0)
+		{
+			throw new InvalidOperationException(
+				"MessageId is zero. Set an id first, or use ToInsertAsync to get one from the sequence.");
+		}
+
+		return BuildInsert(TablesInfo.GetMessageTableInfo(), record);
+	}
+
+	/// <summary>
+	/// The one place that lists the inserted columns; MessageId is used as it stands, so callers
+	/// must have settled it before.
+	/// </summary>
+	private static SQL.Insert BuildInsert(MessageTableInfo ti, MessageRecordData record)
+	{
+		var ins = S.NewInsert();
 		ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
 		ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
 		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
@@ -123,28 +152,12 @@
 			nextId = await Sequence.GetNextAsync(ti, missingIdCount, cancellationToken);
 		}
 
-		SQL.Insert ins;
-
 		foreach (var record in records)
 		{
 			record.MessageId = record.MessageId != 0 ? record.MessageId : nextId++;
 			// Ids are written back as each insert is produced, so if the caller stops enumerating
 			// early, later records keep MessageId zero.
-			ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-			ins.FieldValuePairs.Add(ti.OnlineappId, S.Parameter(record.OnlineappId));
-			ins.FieldValuePairs.Add(ti.SystemMessageId, S.Parameter(record.SystemMessageId));
-			ins.FieldValuePairs.Add(ti.MarkdownMessage, S.Parameter(record.MarkdownMessage));
-			ins.FieldValuePairs.Add(ti.Expire, S.Parameter(record.Expire));
-			ins.FieldValuePairs.Add(ti.Type, S.Parameter((object)record.Type));
-
-			yield return ins;
+			yield return BuildInsert(ti, record);
 		}
 	}
 
@@ -177,4 +190,25 @@
 	{
 		return select.Records(select.Table.All).Select(record => record.FromRecord());
 	}
+
+	/// <summary>
+	/// Synchronous counterpart of ToInsertsAsync for records that already have their ids. The ids
+	/// are checked during the call; the inserts are built lazily as the result is enumerated.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">At least one MessageId is zero.</exception>
+	public static IEnumerable<SQL.Insert> ToInserts(this IEnumerable<MessageRecordData> records)
+	{
+		var ti = TablesInfo.GetMessageTableInfo();
+		// records is read once into a list, so a missing id is found before any insert is handed
+		// out, and a sequence that can only be enumerated once works too.
+		var items = records.ToList();
+		var missingIdCount = items.Count(r => r.MessageId == 0);
+		if (missingIdCount > 0)
+		{
+			throw new InvalidOperationException(
+				$"MessageId is zero in {missingIdCount} of {items.Count} records. Set the ids first, or use ToInsertsAsync to get them from the sequence.");
+		}
+
+		return items.Select(record => BuildInsert(ti, record));
+	}
 }
